Engraving content can change silently on its way from the staged engraving position to the domain object. A Windows line ending leaves a carriage return at the end of the first line. Text shortened to one line keeps the old second line. Lines after the second vanish, and an icon number too large for a character becomes an unrelated character. After a sync, the two text lines should match the staged text. Non-blank text beyond the second line and oversized icon numbers should be reported as recoverable errors, with the previous icon character kept. Otherwise users may engrave something nobody asked for.

The text branch of SetEngravingText decides everything on whether the staged string contains '\n'. If it does, the string is split on '\n', index 0 goes to Text and index 1 goes to Text2. If it does not, the whole string goes to Text and Text2 is not touched. Each of these paths can leave the engraving position different from the staged object, and none of them tells the user about it.

The first problem is the line ending. Splitting "Up\r\nDown" on '\n' gives "Up\r" and "Down", so the value offered to Text carries an invisible carriage return. Whatever the domain object then does with that character, the sync has created the problem itself, because the user only typed two words. If I turn "\r\n" into "\n" before the split, the same input gives "Up" and "Down", exactly as "Up\nDown" does today.

The second problem is a stale line. Suppose the position holds Text "Up" and Text2 "Down", and the staged text is now just "Up". The present code takes the branch without a newline, passes "Up" for Text, and the comment there says outright that Text2 keeps its previous value. The button would still be engraved with "Down", although the staged text no longer mentions it. In the new code a one-line text clears Text2 when Text2 holds something.

For clearing I use string.Empty and not null. The present code already offers an empty string to Text2 when the staged text is "Up\n", since the split then gives "Up" and "". So an empty second line is a value that this path already hands over, whereas null would be a new one. I also clear only when Text2 is not already null or empty. A position without a second line, which is probably the normal state of a new one, therefore sees no needless assignment from null to "".

The third problem is text after the second line. "Up\nDown\nStop" sets Text to "Up" and Text2 to "Down", and "Stop" disappears. There are only two text properties to fill, so I keep those first two lines, but the loss has to be visible. The new code joins everything from index 2 onwards, trims it, and reports "Stop" as left out if anything remains after trimming.

The trimming matters because a trailing newline is an easy thing to have in a text box. "Up\nDown\n" splits into three parts and the last one is empty. Telling the user that something needs action there would be noise, since nothing that could be engraved is lost. Blank remains are therefore dropped without a report, and the first two lines are applied as they are now.

The fourth problem sits in SetIconCharacter, where the staged unsigned number is cast straight to char. In C#'s default unchecked context that cast keeps only the low 16 bits. The number 65601 is 65536 plus 65, so it turns into 'A', and the catch block only helps if the domain object happens to reject 'A'. The number 65536 passes the check for zero and then becomes character 0, which is just as wrong.

I compare the number with char.MaxValue before the cast and report anything above it. With the new lines 65601 produces a recoverable error naming the number and the limit 65535, and IconCharacter is never assigned, so the previous character stays. The number 65 still becomes 'A' and 65535 is still passed on, because the comparison is strictly greater than. A checked cast would also detect the overflow, but it would throw an OverflowException that the present catch does not handle, and a plain comparison is easier to read.

These new reports should look like the existing rejections. The catch blocks for icon text, icon character, icon position and engraving option all build a SetPropertyError with UserReportOptions.ShowAsNeedsUserAction and hand it to AddRecoverableErrorWithLeaveAsPreviousValueRemedy. Only the property name, the value, its type and the message differ. Two more copies of that block would be hard to justify, so I move it into one generic private method, ReportWithoutAutoFix, and let all six reports go through it. The type parameter keeps the value types as they are: string, uint? and the two staged enums.

I considered reporting the surplus lines through the text auto-fix instead. The comment beside the icon text error sets auto-fixable values apart from those that are only reported, and a third line belongs to the second group: no correction to a single property would make it fit. The remedy's name speaks of leaving the previous value, so I report the surplus text before Text and Text2 are assigned. If the remedy does touch the property, which it probably does not, the two lines are still written afterwards. How the remedy's own wording reads for this case still has to be checked.

Icon mode stays as it is. A staged IconCharacter that is neither null nor 0 still sends the whole staged string to SetIconText, with no splitting and no line-ending change, since IconText is a single property. That also holds for an oversized icon number: IconText is updated while the icon character is reported and kept. This matches what happens today when the domain object rejects an icon character, so I see no reason to make the two cases differ. A null or zero number still returns early and leaves IconCharacter alone.

SetAll is called with the same three arguments from EngravingPositionCreator and EngravingPositionSyncer, and neither call has to change. What those callers will notice is limited to the cases above: cleaner first lines, a cleared second line, and two new kinds of recoverable error. A staged text with a real third line will probably be reported again each time it is applied until someone shortens it, which I consider right for something marked as needing user action.

Tests should pin down the text cases first. "Up\r\nDown" must give "Up" and "Down". "Up" applied over an existing second line must leave Text2 empty, and "Up" on a position whose Text2 is null must leave it null. "Up\nDown\nStop" must set both lines and add one error that mentions "Stop", while "Up\nDown\n" must set both lines and add none.

For the icon character, 65 and 65535 should be assigned, and 65536 and 65601 should each add one error and leave the earlier character in place. It is also worth checking that a PreValidationException from icon text, icon position or the engraving option still yields the same property name, value and message as before, because those paths now share one method. The opening comment describes the rules for staged values, so it has to mention the cleared second line and the new reports too.

@@ -5,7 +5,9 @@
  * collector so each private setter can reach them, and SetAll is the only entry point. Each setter
  * catches the domain object's PreValidationException on its own, so a rejected value is reported
  * as a recoverable error with its own remedy while the remaining properties are still applied.
- * Null or empty staged values leave the matching property untouched.
+ * Null or empty staged values leave the matching property untouched, but a one-line engraving text
+ * clears a leftover second line. Text beyond the second line and icon numbers that do not fit a
+ * char are reported too, instead of being lost or altered silently.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -86,22 +88,43 @@
             // Setting the icon character requires setting the icon text too. In Legacy, if the Icon_Index is 0, it implies that the model should display text instead of an icon character
             SetIconText();
         }
-        else if (staged_engravingText.Contains('\n'))
-        {
-            // Only the first two lines are used: "Up\nDown" sets Text to "Up" and Text2 to "Down",
-            // and any third line is dropped. A string that contains a newline always splits into
-            // at least two parts, so index 1 exists.
-            string[] text_lines = staged_engravingText.Split('\n');
-            SetEngravingText(nameof(EngravingPosition.Text), text_lines[0]);
+        else
+        {
+            SetTextLines(staged_engravingText);
+        }
+    }
+
+    /// <summary>
+    /// Makes Text and Text2 match the staged text. Further lines have no property to go to, so they
+    /// are reported and left out.
+    /// </summary>
+    private void SetTextLines(string stagedText)
+    {
+        // "Up\r\nDown" and "Up\nDown" both give the lines "Up" and "Down".
+        string[] text_lines = stagedText.Replace("\r\n", "\n").Split('\n');
+
+        if (text_lines.Length > 2)
+        {
+            // Blank remains, such as those after a trailing newline, are not worth a report. The
+            // report comes before the assignments because its remedy is about the previous value.
+            string leftOutText = string.Join("\n", text_lines, 2, text_lines.Length - 2).Trim();
+            if (leftOutText.Length > 0)
+                ReportWithoutAutoFix(nameof(EngravingPosition.Text2), leftOutText, "Engraving text is limited to two lines. Left out: " + leftOutText);
+        }
+
+        SetEngravingText(nameof(EngravingPosition.Text), text_lines[0]);
+
+        if (text_lines.Length > 1)
+        {
             SetEngravingText(nameof(EngravingPosition.Text2), text_lines[1]);
         }
-
-        else
-        {
-            // Text without a newline goes wholly to Text, and Text2 keeps its previous value.
-            SetEngravingText(nameof(EngravingPosition.Text), staged_engravingText);
-        }
-    }
+        else if (!string.IsNullOrEmpty(engravingPosition.Text2))
+        {
+            // The staged text has one line only, so a second line from an earlier sync is stale.
+            SetEngravingText(nameof(EngravingPosition.Text2), string.Empty);
+        }
+    }
+
     /// <summary>
     /// Writes one of the two text properties, chosen by property name; any other name does nothing.
     /// </summary>
@@ -145,15 +168,7 @@
         }
         catch (Gulliver.Infrastructure.BusinessRuleFramework.PreValidationException bfe)
         {
-            var error = new SetPropertyError<EngravingPosition, string>(engravingPosition,
-                PropertyName: nameof(EngravingPosition.IconText),
-                NewPropertyValue: stagedEngravingPosition.EngravingText,
-                UserReportOptions.ShowAsNeedsUserAction,
-                bfe.Message);
-
-            // Icon text, icon character, icon position and engraving option have no auto-fix: a
-            // rejected value is reported and the previous value is kept.
-            diagnosticCollector.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(error);
+            ReportWithoutAutoFix(nameof(EngravingPosition.IconText), stagedEngravingPosition.EngravingText, bfe.Message);
         }
     }
 
@@ -162,21 +177,22 @@
         if (stagedEngravingPosition.IconCharacter is null || stagedEngravingPosition.IconCharacter == 0)
             return;
 
-        try
-        {
-            // The staged unsigned number is narrowed to a char by an explicit cast before
-            // assignment.
-            engravingPosition.IconCharacter = (char)stagedEngravingPosition.IconCharacter.Value;
-        }
-        catch (Gulliver.Infrastructure.BusinessRuleFramework.PreValidationException bfe)
-        {
-            var error = new SetPropertyError<EngravingPosition, uint?>(engravingPosition,
-                PropertyName: nameof(EngravingPosition.IconCharacter),
-                NewPropertyValue: stagedEngravingPosition.IconCharacter,
-                UserReportOptions.ShowAsNeedsUserAction,
-                bfe.Message);
-
-            diagnosticCollector.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(error);
+        uint iconCharacter = stagedEngravingPosition.IconCharacter.Value;
+        if (iconCharacter > char.MaxValue)
+        {
+            // The cast below would turn such a number into an unrelated character: 65601 would
+            // become 'A'.
+            ReportWithoutAutoFix<uint?>(nameof(EngravingPosition.IconCharacter), iconCharacter, $"Icon character {iconCharacter} is above the highest supported value {(int)char.MaxValue}.");
+            return;
+        }
+
+        try
+        {
+            engravingPosition.IconCharacter = (char)iconCharacter;
+        }
+        catch (Gulliver.Infrastructure.BusinessRuleFramework.PreValidationException bfe)
+        {
+            ReportWithoutAutoFix<uint?>(nameof(EngravingPosition.IconCharacter), iconCharacter, bfe.Message);
         }
     }
 
@@ -194,13 +210,7 @@
         }
         catch (Gulliver.Infrastructure.BusinessRuleFramework.PreValidationException bfe)
         {
-            var error = new SetPropertyError<EngravingPosition, StagedEnums.IconPosition>(engravingPosition,
-                PropertyName: nameof(EngravingPosition.IconPosition),
-                NewPropertyValue: (StagedEnums.IconPosition)stagedEngravingPosition.IconPosition,
-                UserReportOptions.ShowAsNeedsUserAction,
-                bfe.Message);
-
-            diagnosticCollector.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(error);
+            ReportWithoutAutoFix(nameof(EngravingPosition.IconPosition), (StagedEnums.IconPosition)stagedEngravingPosition.IconPosition, bfe.Message);
         }
     }
 
@@ -217,13 +227,22 @@
         }
         catch (Gulliver.Infrastructure.BusinessRuleFramework.PreValidationException bfe)
         {
-            var error = new SetPropertyError<EngravingPosition, StagedEnums.EngravingOption>(engravingPosition,
-                PropertyName: nameof(EngravingPosition.ButtonEngravingOption),
-                NewPropertyValue: (StagedEnums.EngravingOption)stagedEngravingPosition.EngravingOption,
-                UserReportOptions.ShowAsNeedsUserAction,
-                bfe.Message);
-
-            diagnosticCollector.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(error);
-        }
+            ReportWithoutAutoFix(nameof(EngravingPosition.ButtonEngravingOption), (StagedEnums.EngravingOption)stagedEngravingPosition.EngravingOption, bfe.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reports a staged value that cannot be applied and has no auto-fix: icon text, icon character,
+    /// icon position, engraving option and text beyond the second line. The value is not written.
+    /// </summary>
+    private void ReportWithoutAutoFix<TValue>(string propertyName, TValue newPropertyValue, string message)
+    {
+        var error = new SetPropertyError<EngravingPosition, TValue>(engravingPosition,
+            PropertyName: propertyName,
+            NewPropertyValue: newPropertyValue,
+            UserReportOptions.ShowAsNeedsUserAction,
+            message);
+
+        diagnosticCollector.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(error);
     }
 }
